Several emulator tests change something on the shared main window and put it back only after their checks have passed: the timer control registers, the opcode analysis checkbox, the hcore count and switch SW3. When such a check fails, the change stays behind for whatever test runs next, so one real failure can bring unrelated ones with it. These four settings should go back whether the test passes or fails, with the emulator stopped first. The hcore count test should also check that returning from 4 to 2 really takes effect.

The tests share one form, so anything a test switches on is still there when the next one starts. The timer test, the hcore count test and the switch test each end their use of a setting with ordinary statements that follow an assertion. An xUnit assertion fails by throwing, so those statements are reached only on the good path. The listing test has the same shape: its comment says the analysis is switched off again before the views are read, but a wait sits between switching it on and that point.

The timer test shows it most plainly. Its wait needs m_irqCount above 2 and regs[5] above 2. If regs[5] only gets to 2, Assert.True throws, and the Stop call, the write of 0 to 0x8008 and the write of 2 to 0x800c never happen. The comment there says that reset leaves the control registers, so a later reset does not repair this. With the undo registered before run is pressed, the same failure still fails the test, but both writes are made afterwards.

The hcore count behaves alike. The test chooses 4, makes four checks and then chooses 2. If, say, getHCore(3) gives null, the count stays at 4 today, and tests that expect two hcores run against a different setup. Once the return is registered ahead of the choice of 4, the count is 2 again after the test, whichever check throws.

xUnit builds a new instance for every test, as the constructor's comment says, and it disposes that instance after the test even when the test has thrown. That makes IDisposable on the test class the natural hook. I keep a stack of actions per instance, so a test registers the undo next to the change it belongs to and nothing carries over between tests. The alternative the code suggests is a try/finally in each test, but that indents whole bodies and repeats the stop call in every one. Putting all settings back in the constructor would also work, but it would need a central list of everything any test may touch, far from the test that touches it.

Order matters in two ways. The emulator has to be stopped before the undos run, because a guest program that is still spinning could write the control registers again; the timer test already stops before its two writes for that reason. Dispose therefore calls Stop once, and only if something is registered, so tests that change nothing pay no extra waiting time. The undos then run latest first, which is the safe order if one change ever builds on an earlier one. If an undo itself throws, the ones below it are skipped; I accept that, since it would most probably mean the window is gone.

Each undo must be registered before its change, not after it, otherwise a gap remains in which a failure leaks the setting. It must also be harmless when the setting is already back. Clearing a checkbox that is already clear changes nothing, and choosing 2 when 2 is selected should probably not rebuild the hcores. That matters for the listing test, which keeps its own switch-off because it reads the views after it.

In the switch test the explicit switch-off after Stop becomes redundant, so SW3 now stays on while the labels are read. The emulator is stopped by then and the word at 0x40 has already been checked as 8, so I expect the LED and hex texts to be unaffected. The explicit Stop call stays, because the label checks come after the program has been halted.

Going back to 2 is so far done without any look at the result. Since the other tests depend on it, I make it part of the hcore count test: after the checks for 4, it chooses 2 and expects hcoreCount to be 2 and the ucore bus at 0x803c to read 2. Every existing assertion keeps its expected value, and the registered undo covers the case where one of them fails first.

@@ -67,9 +67,30 @@
         }
     }
 
-    public class EmulatorTests : IClassFixture<EmulatorFixture>
+    public class EmulatorTests : IClassFixture<EmulatorFixture>, IDisposable
     {
         readonly EmulatorForm form;
+
+        /// <summary>Undo actions of the running test, the latest on top.</summary>
+        readonly Stack<Action> undos = new Stack<Action>();
+
+        /// <summary>
+        /// Registers an action that puts a setting of the shared form back. It runs after the
+        /// test, whether that passes or fails, so register it before making the change.
+        /// </summary>
+        void AtEnd(Action undo) { undos.Push(undo); }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test. The emulator is stopped first, so that no
+        /// guest program changes a setting again; then the undo actions run, latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undos.Count > 0)
+                Stop();
+            while (undos.Count > 0)
+                undos.Pop()();
+        }
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test begins with a stopped, reset
@@ -212,13 +233,15 @@
                  "\t.org 32\nmain\tmovei r1, $08\n\tmovei r3, 1\n\tmoveih r1, $80\n\tmovei r4, 0\n\tst r1, r3\n" +
                  "\taddi r1, 2\n\tmovei r3, $40\n\tnop\n\tst r1, r3\n\taddi r1, 1\n\tnop\n\tst r1, r4\n" +
                  "\taddi r1, 1\n\tmovei r3, 5\n\tnop\n\tst r1, r3\n\tsei\n" + Loop);
+            // reset leaves the control registers: mask the timer and stop it for the other tests
+            AtEnd(() =>
+            {
+                form.emulator.ucore.bus.write(0x8008, 0);
+                form.emulator.ucore.bus.write(0x800c, 2);
+            });
             Click("run");
             // Needs both more than two interrupts counted and more than two runs of the handler.
             Assert.True(Wait(() => form.emulator.ucore.stage_execute.m_irqCount > 2 && form.emulator.ucore.regs[5] > 2));
-            // reset leaves the control registers: mask the timer and stop it for the other tests
-            Stop();
-            form.emulator.ucore.bus.write(0x8008, 0);
-            form.emulator.ucore.bus.write(0x800c, 2);
         }
 
         [Fact]
@@ -326,6 +349,8 @@
             var debug = DebugWindow();
             // Analysis is switched on before loading and running, so the run is counted; it is
             // switched off again before the views are read, and the count remains.
+            // The undo covers a failure before that point.
+            AtEnd(() => Ui(() => ((CheckBox)debug.Controls.Find("checkBoxEnableUcoreOpcodeAnalyse", true).First()).Checked = false));
             Ui(() => ((CheckBox)debug.Controls.Find("checkBoxEnableUcoreOpcodeAnalyse", true).First()).Checked = true);
             Load("start\tmovei r1, $34\n" + Loop);
             Click("run");
@@ -384,15 +409,20 @@
         public void ChangedHcoreCountRebuildsTheHcores()
         {
             var before = form.emulator.getHCore(0);
+            Action<int> choose = count => form.Invoke((MethodInvoker)(() => form.Controls.OfType<ToolStrip>().First().Items.OfType<ToolStripComboBox>().First().SelectedItem = count));
+            // The other tests use hcores 0 and 1, so the count returns to 2 even after a failure.
+            AtEnd(() => choose(2));
             // Choosing 4 in the toolstrip combo box builds new hcores: hcore 0 is a new object,
             // hcore 3 exists, and the ucore bus at $803C reads back 4.
-            form.Invoke((MethodInvoker)(() => form.Controls.OfType<ToolStrip>().First().Items.OfType<ToolStripComboBox>().First().SelectedItem = 4));
+            choose(4);
             Assert.Equal(4u, form.emulator.hcoreCount);
             Assert.NotSame(before, form.emulator.getHCore(0));
             Assert.NotNull(form.emulator.getHCore(3));
             Assert.Equal(4, form.emulator.ucore.bus.read(0x803c));
-            // Sets the count back to 2 for the other tests, which use hcores 0 and 1.
-            form.Invoke((MethodInvoker)(() => form.Controls.OfType<ToolStrip>().First().Items.OfType<ToolStripComboBox>().First().SelectedItem = 2));
+            // The way back to 2 must take effect as well.
+            choose(2);
+            Assert.Equal(2u, form.emulator.hcoreCount);
+            Assert.Equal(2, form.emulator.ucore.bus.read(0x803c));
         }
 
         [Fact]
@@ -401,6 +431,8 @@
             var sw3 = Ui(() => form.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<CheckBox>().First(c => c.Text == "SW3"));
             // The switch is set before running, so the polling loop reads it in; with SW3 on, the
             // word copied to $40 is 8.
+            // It is turned off at the end, so later tests do not see it set.
+            AtEnd(() => Ui(() => sw3.Checked = false));
             Ui(() => sw3.Checked = true);
             // Writes r2 ($0605) at $8000 and r3 ($063F) at $8002, then loops, reading from $8000
             // and storing the result at $40.
@@ -410,8 +442,6 @@
             Click("run");
             Assert.True(Wait(() => Mem(0x40) == 0x0008));
             Stop();
-            // Turned off again after stopping, so later tests do not see it set.
-            Ui(() => sw3.Checked = false);
             Func<string, string> label = start => Ui(() => form.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Label>().First(l => l.Text.StartsWith(start)).Text);
             // The labels are polled because they change after the program has run; the hex label
             // shows r3's bytes 06 3F.
